When the minimum wage report cannot decide pass or fail for an employee, the Result column shows only a dash, so the reader cannot tell why. It should briefly say what the row lacks: age, minimum rate or hourly rate. PASS and FAIL stay as they are.

The result cell has three outcomes. A true IsPass gives a green PASS, a false one a red FAIL, and null gives a bare dash. The same dash is the fallback for the age and for both rates, so an undecided row is a scatter of dashes with no hint of which one matters. On a report meant to show whether people are paid enough, an undecided employee is the one somebody has to follow up, and the cell that should prompt that says nothing.

The record already carries what is needed: the age and both rates are handled as values that can be absent. I derive the reason from those, in a small private method that takes three flags and returns text. Passing flags avoids relying on the record's type, and returning a string leaves the styled PASS and FAIL inlines untouched. I considered a footnote explaining the dash, but it would list every possible cause without tying one to an employee. Throwing would be worse, since one incomplete record would cost the user the whole report.

Order matters when several values are absent. A missing required rate comes first, and it is put down to the age only if the age is missing too. A missing age beside a known required rate is not blamed, because the comparison does not need it then. An absent required rate with a known age may be legitimate, probably for someone outside the minimum wage, so the wording states only that there is no minimum rate and does not call it a mistake. If IsPass is null while both rates are present, I have no honest reason to offer and the dash stays. The texts are short because the cell sits in a table row, and the comment describing null as a plain dash has to change as well.

Take a row with a known required rate, zero hours, a null HourlyRate and a null IsPass. Today it ends with "0", "–", "–"; afterwards it ends with "0", "–", "No hourly rate". A row with neither age nor required rate and a null IsPass goes from "–" to "No age" in the result. Tests should pin those two, the known age without a required rate, the dash when both rates exist, and unchanged PASS and FAIL even when the age is absent.

@@ -19,7 +19,8 @@
             var records = period.GetMinimumWageReport(payslips);
 
             // Age and both rates go through IfNull, with a dash as the fallback text. IsPass has
-            // three states: true shows a green PASS, false a red FAIL, and null a plain dash.
+            // three states: true shows a green PASS, false a red FAIL, and null a short text that
+            // says what the row lacks for a decision, or a plain dash when both rates are there.
             // Hours use "#0.####", so 7.5 prints as 7.5 and 40 as 40.
             AddRange(new Block[] {
                 DocumentUtilities.GetTitleParagraph(period.Context.Employer.Name, "Minimum Wage Report"), 
@@ -35,7 +36,7 @@
                             "£" + e.Earnings.ToString("N02"),
                             e.HoursWorked.ToString("#0.####"),
                             e.HourlyRate.IfNull(f => "£" + ((decimal)f).ToString("N02"), "–"), 
-                            e.IsPass != true ? e.IsPass == false ? new Inline("FAIL").WithStyles("color:#ce1f0d;font-weight:bold;") : new Inline("–") : new Inline("PASS").WithStyles("color:#008206;font-weight:bold;"))))
+                            e.IsPass != true ? e.IsPass == false ? new Inline("FAIL").WithStyles("color:#ce1f0d;font-weight:bold;") : new Inline(GetUndecidedText(e.Age == null, e.MinimumRequiredHourlyRate == null, e.HourlyRate == null)) : new Inline("PASS").WithStyles("color:#008206;font-weight:bold;"))))
             });
 
             this.WithDefaultTableClasses().SetClasses(
@@ -45,5 +46,18 @@
                 )
             );
         }
+
+        // Says why a row has neither passed nor failed. A missing age counts only when there is
+        // no required rate either, as the comparison itself needs just the two rates.
+        private static string GetUndecidedText(bool lacksAge, bool lacksRequiredRate, bool lacksHourlyRate)
+        {
+            if (lacksRequiredRate)
+                return lacksAge ? "No age" : "No minimum rate";
+
+            if (lacksHourlyRate)
+                return "No hourly rate";
+
+            return "–";
+        }
     }
 }
